The HTTP port box on the web server tab only holds text. Every piece of the form that needs the port has to parse that text itself and decide what to do with input like "80a", "-1", "70000" or an empty box. That invites inconsistent handling, and a port outside the valid range could slip into the configuration. The form should offer one shared way to read the port as a number, which reports clearly when the input is not a usable port. It should also have one way to put a number back into the box.

Right now this part of the partial form class only declares its controls. The comment on `httpPortTextBox` already warns that `TextBox.Text` is a string, so a typed port such as "8080" arrives as text and has to be parsed before use, within 0 to 65535. That warning is all there is. Nothing in this part of the class does the parsing. Any other part of `DnsAdminForm` that loads or saves the HTTP settings therefore has to repeat the conversion and the range check. Because the class is partial, those parts probably live next to this one and each pick their own rules.

I want one typed view of the port that every part of the form can use. A private nullable `int` property, `HttpPortNumber`, fits. Its getter returns the port when the box holds a valid one and null otherwise. Its setter writes a number back as text, or clears the box when given null. A property matches how the surrounding code already talks to controls through properties like `Text` and `Checked`. Null is a cleaner "not a port" signal than a magic number like -1, which a careless caller could pass along.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, on the text after `Trim()`. `NumberStyles.None` rejects signs, thousands separators and decimal points, so "-1", "8,080" and "80.0" all come back as null instead of being quietly reinterpreted. The invariant culture keeps the result independent of the user's regional settings. Trimming first lets " 8080 " count as 8080, which is what someone who pasted the value expects. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that import joins the existing using directives.

The range comes from two constants placed beside the field, `MinHttpPort = 1` and `MaxHttpPort = 65535`. The old comment says a TCP port fits in 0 to 65535, and that is true of the protocol. But 0 only means "any free port" when binding, and it cannot serve as a fixed port that clients are told to reach. So the lower bound is 1, and I rewrite the field comment to say so. That comment also now points readers to the property instead of telling them to parse the text themselves. The file's header comment describes it as declarations only, so it gains a sentence mentioning the numeric view.

Some example inputs. With "8080" in the box, today the form has only the string "8080". With the new getter it yields 8080. With "70000", today that string would pass straight through to whatever consumes it. Now `TryParse` succeeds with 70000, which exceeds `MaxHttpPort`, so the getter returns null. "99999999999" overflows `int`, `TryParse` fails, and the result is null as well. An empty box, "0" and "80a" all give null.

The setter mirrors the getter. A value outside 1 to 65535 throws `System.ArgumentOutOfRangeException`, written fully qualified in keeping with the file's fully qualified control types. That way code can never store a port that the getter would then refuse to read back. A valid value is formatted with the invariant culture, so setting 8080 puts "8080" in the box, and setting null puts an empty string there.

Several edge cases remain. `TextBox.Text` returns an empty string rather than null, so `Trim()` is safe once the control exists. Like any use of these fields, the property throws if called before the controls are created, which the header comment already describes for the fields themselves. The property is private so it does not widen the form's public surface. Every declaration of the partial class can still use it. The existing fields and their names stay exactly as they are, so the other parts of the form, and the startup code that simply calls `new DnsAdminForm()`, compile and behave as before. Whether the existing save and load code should switch to the property probably needs checking in those parts, but that is a separate step.

A test should pin down the getter on "8080", " 8080 ", "1" and "65535", all valid. It should also cover "", "0", "65536", "-1", "8,080", "80a" and "99999999999", all null. For the setter, 443 should produce "443", null should produce an empty box, and 0 and 65536 should throw. A round trip from setter to getter should return the same value.

@@ -4,8 +4,10 @@
  * labels, a link label and an open-file dialog. Each field is only a reference and stays null
  * until something assigns it, so reading one earlier throws a NullReferenceException. Because the
  * class is partial, these fields belong to every declaration of DnsAdminForm, and any part of it
- * can read or replace them.
+ * can read or replace them. Beside the fields, it gives the HTTP port text box a numeric view that
+ * parses and range-checks what was typed, so every part of the form reads the port the same way.
  */
+using System.Globalization;
 using System.Management;
 using System.Runtime;
 using System.ServiceProcess;
@@ -25,10 +27,16 @@
 		/// </summary>
 		private System.Windows.Forms.TabControl mainTabControl;
 		/// <summary>
-		/// TextBox.Text is a string, so a port typed here arrives as text, such as "8080", and has
-		/// to be parsed to a number before use; a TCP port fits in 0 to 65535.
+		/// TextBox.Text is a string, so a port typed here arrives as text, such as "8080"; read and
+		/// write it through HttpPortNumber, which parses it and keeps it within MinHttpPort to
+		/// MaxHttpPort. A TCP port fits in 0 to 65535, but 0 cannot be a fixed listening port.
 		/// </summary>
 		private System.Windows.Forms.TextBox httpPortTextBox;
+		/// <summary>
+		/// Lowest and highest port that HttpPortNumber accepts for the web server.
+		/// </summary>
+		private const int MinHttpPort = 1;
+		private const int MaxHttpPort = 65535;
 		private System.Windows.Forms.TextBox httpUserNameTextBox;
 		private System.Windows.Forms.Button generateHttpPasswordButton;
 		private System.Windows.Forms.Button restartButton;
@@ -199,5 +207,28 @@
 		/// resolves to the same type as the fully qualified fields above.
 		/// </summary>
 		private TextBox textBox3;
+		/// <summary>
+		/// The HTTP port typed into httpPortTextBox as a number, or null when the text is empty, is
+		/// not a plain whole number, or lies outside MinHttpPort to MaxHttpPort. Setting a value
+		/// writes it back as text; setting null clears the box.
+		/// </summary>
+		private int? HttpPortNumber {
+			get {
+				int port;
+				string text = httpPortTextBox.Text.Trim();
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+					return null;
+				if (port < MinHttpPort || port > MaxHttpPort)
+					return null;
+				return port;
+			}
+			set {
+				if (value.HasValue && (value.Value < MinHttpPort || value.Value > MaxHttpPort))
+					throw new System.ArgumentOutOfRangeException("value");
+				httpPortTextBox.Text = value.HasValue
+					? value.Value.ToString(CultureInfo.InvariantCulture)
+					: string.Empty;
+			}
+		}
 	}
 }
